The capture flag can show something other than its actual state. After a mission reset it can stay sunk in the ground and keep flying the capturing side's banner. It also stays slightly low once capture completes or progress drains to zero. A client that receives progress past halfway keeps the old banner, while a normal handover announces the same banner twice. Whatever changes the capture state, the flag's height and banner should match it. Refresh should be raised only when the displayed banner changes, and always on SetTableauBanners. Progress values, capture timing and network data must stay the same.

What players see of this flag is its height and its banner, and both follow from Side and Progress. Four things change those values: the tick, a capture, a mission reset and a network read. Each of them updates the visuals in its own way, and each leaves something out. The symptoms look unrelated, but they share that cause.

Height is the first gap. AdjustElevation folds Progress into a multiplier that is largest at 0.5 and falls to zero at both ends, and it only sets the frame when the multiplier is above zero. Progress 0 and Progress 1 are exactly where the flag should stand upright, and there the method does nothing. The entity keeps whatever lowered frame it was last given.

A reset shows this most clearly. Take the box 4 units tall from the method's own comment and a reset at Progress 0.5. The flag is 1 unit low, OnMissionReset sets Progress to 0, the multiplier becomes 0 and no frame is set, so the new round starts with the flag still 1 unit down. The comment above OnMissionReset even describes this as leaving the frame as it is. With the new behaviour the same reset finds the flag lowered and puts it back on initialFrame.

Capture has a smaller version of the same problem. At Progress 0.99 the flag is 0.02 units low. With a balance of 1, dt 0.1 and InteractionTime 5, the tick adds 0.02 and reaches 1.01, the capture sets Progress to 0, and those last 0.02 units are never recovered while progress stays at zero. Draining to zero leaves a similar remainder, and so does a client that clamps at 1.

The banner is the second gap. The tick raises Refresh by comparing old and new progress around 0.5, so it only notices crossings that happen within its own step. OnMissionReset changes Side and Progress without refreshing at all. If attackers have taken a defender flag and the mission resets, Side goes back to the defenders while the attackers' banner stays up. ReadFromNetwork has the same hole: a client at 0 that reads 0.75 lowers the flag but raises nothing, and its next tick starts from 0.75, so it sees no crossing either.

Capture has the opposite fault. OnCaptured refreshes, and then the tick sees oldProgress at 0.99 and Progress at 0 and refreshes again with the same banner. Neither call changes the picture, because the attackers' banner has been up since the halfway mark. The view that subscribes to Refresh probably redraws the cloth texture on each call, so this is wasted work at best.

I could add a refresh to the reset and another to the network read, and set the frame by hand in each place. That would leave four copies of the same rule, and the double event at capture would still need its own exception. I prefer one method that takes the new side and progress, assigns both, raises Refresh if the displayed banner is different afterwards, and then places the flag. Each of the four sources only says what the new state is.

To compare before and after, I need the choice of banner separated from the raising of the event. That choice already sits inside RefreshCapturePoint, so I move it into a method that returns the banner or null. Comparing banners instead of progress thresholds also handles a change of Side, which a test on 0.5 cannot express. The halfway value then appears in two places, the banner choice and the fold in AdjustElevation, and it deserves one name.

A large group shows why the comparison has to cover Side. If the balance is 30, one tick of 0.1 seconds adds 0.6, so progress can go from 0.45 to 1.05 without ever resting between halfway and one. The defenders' banner is up before the tick and the attackers own the flag after it, so the banner changes and Refresh fires once. Today that jump also raises one event, from OnCaptured. The normal handover from 0.99 raises none, which is one difference in timing that a subscriber could notice.

SetTableauBanners should keep refreshing unconditionally. A view that has just subscribed may have missed earlier changes, and this call is how it learns the current banner. It does not go through the comparison, and its comment should say why. When banners are still null, nothing is raised, exactly as now.

For height, setting the frame on every call would be the shortest fix, but it has two drawbacks. An idle flag at zero would be placed again on every tick. Also, if a network read or reset arrives before initialFrame is captured, the entity would be moved to the identity frame. So I keep a boolean that records whether the flag has been lowered, and only a lowered flag is put back. While the multiplier is above zero the frame is set every time, as today.

The progress arithmetic must not move, since a test compares Progress with an expected value. I keep the same expression, the same comparison with 1 before clamping and the same clamp to 0 and 1. The one structural difference is that a capture and a plain progress change become the two branches of one condition. Clients and replays still never capture on their own and simply stop at 1.

One limit remains on clients. ReadFromNetwork reads Progress and not Side, so a client picks the banner from the Side it already holds. If that Side is out of date, a read of 0 shows the banner of the owner the client believes in. Curing that would mean sending ownership, which changes the packet, so I leave the format alone. A failed read still changes nothing and returns false.

Tests should cover each source of change. After a reset from 0.5, the entity's frame should equal its starting frame. After a reset following a capture, Refresh should fire once with the original owner's banner. A capture from 0.99 should raise no event and leave the flag upright, while a jump from 0.45 to 1.05 should raise exactly one. A client read from 0 to 0.75 should raise the opponents' banner, and calling SetTableauBanners twice should raise twice. The existing checks on Progress, Side and IsCapturedByOpponents should hold without adjustment.

@@ -1,10 +1,11 @@
 /*
  * Each tick counts enemy agents of both teams within InteractionDistance of the flag's starting
  * position and turns those counts into a signed rate for Progress. Capture is resolved only on a
- * server or in offline play, while clients receive Progress through ReadFromNetwork. Crossing the
- * halfway mark in either direction raises Refresh with the banner to show. AdjustElevation sinks
- * the flag most deeply at Progress 0.5. OnMissionReset restores the starting side and zero
- * progress.
+ * server or in offline play, while clients receive Progress through ReadFromNetwork. Ticks,
+ * captures, resets and network reads all go through SetCaptureState, which raises Refresh when the
+ * banner to show changes and then places the flag. AdjustElevation sinks the flag most deeply at
+ * Progress 0.5 and stands it back on its starting frame at 0 and 1. OnMissionReset restores the
+ * starting side and zero progress.
  */
 using System;
 using NetworkMessages.FromServer;
@@ -31,6 +32,10 @@
         /// Seconds needed to go from 0 to 1 when the capture balance is exactly 1.
         /// </summary>
         public float InteractionTime = 5f;
+        /// <summary>
+        /// Progress at which the flag is sunk deepest. Above it the opponents' banner is shown.
+        /// </summary>
+        private const float HalfwayProgress = 0.5f;
         public BattleSideEnum Side;
         /// <summary>
         /// Side at OnInit. Restored by OnMissionReset and compared against by
@@ -47,7 +52,13 @@
         /// </summary>
         private MatrixFrame initialFrame = MatrixFrame.Identity;
         /// <summary>
-        /// Raised with the banner to display, only when visuals are updated and the matching banner
+        /// True while AdjustElevation holds the flag below initialFrame. It lets the flag be put
+        /// back once instead of being placed again on every idle tick.
+        /// </summary>
+        private bool isLowered;
+        /// <summary>
+        /// Raised with the banner to display when that banner changes, and on every call of
+        /// SetTableauBanners. It is only raised when visuals are updated and the matching banner
         /// has been set.
         /// </summary>
         public event Action<CapturePoint, Banner> Refresh;
@@ -89,37 +100,26 @@
             {
                 captureBalance = -1;
             }
-            float oldProgress = Progress;
             // Example: a balance of 1, dt 0.1 and InteractionTime 5 add 0.02 per tick, so 50 ticks
             // take Progress from 0 to 1.
-            Progress += captureBalance * dt / InteractionTime;
-            // Checked before clamping so that an overshoot past 1 triggers capture. OnCaptured
-            // sets Progress to 0, so the clamp below leaves it there.
-            if (Progress > 1f && !GameNetwork.IsClientOrReplay)
+            float newProgress = Progress + captureBalance * dt / InteractionTime;
+            // Checked before clamping so that an overshoot past 1 triggers capture. Clients and
+            // replays never resolve a capture themselves, so their progress stops at 1.
+            if (newProgress > 1f && !GameNetwork.IsClientOrReplay)
             {
                 OnCaptured();
             }
-            // Refreshes only when 0.5 is crossed, in either direction, because that is where
-            // RefreshCapturePoint switches banners.
-            if (oldProgress <= 0.5f && Progress > 0.5f)
-            {
-                RefreshCapturePoint();
-            }
-
-            if (oldProgress > 0.5f && Progress <= 0.5f)
-            {
-                RefreshCapturePoint();
-            }
-
-            Progress = MBMath.ClampFloat(Progress, 0, 1);
-            AdjustElevation();
+            else
+            {
+                SetCaptureState(Side, newProgress);
+            }
         }
 
         /// <summary>
         /// Lowers the flag from initialFrame by a tent-shaped amount that peaks at Progress 0.5.
         /// Example: a box 4 units tall gives a maxHeight of 2, so the flag sinks 1 unit at Progress
-        /// 0.5 and 0.6 units at 0.3 or 0.7. The frame is only set when the multiplier is above
-        /// zero.
+        /// 0.5 and 0.6 units at 0.3 or 0.7. At 0 and 1 a lowered flag is put back on initialFrame,
+        /// while a flag that was never lowered is left alone.
         /// </summary>
         protected void AdjustElevation()
         {
@@ -127,7 +127,7 @@
             maxHeight *= 0.5f; // Make it 50% deep initially
 
             float multiplier = Progress;
-            if (multiplier > 0.5f)
+            if (multiplier > HalfwayProgress)
             {
                 multiplier = 1f - multiplier;
             }
@@ -137,6 +137,13 @@
                 MatrixFrame newFrame = initialFrame;
                 newFrame.Elevate(maxHeight * multiplier * -1f);
                 GameEntity.SetGlobalFrame(newFrame);
+                isLowered = true;
+            }
+            else if (isLowered)
+            {
+                // Without this the flag would keep the last lowered frame it was given.
+                GameEntity.SetGlobalFrame(initialFrame);
+                isLowered = false;
             }
         }
 
@@ -145,9 +152,28 @@
         /// </summary>
         protected void OnCaptured()
         {
-            Progress = 0f;
-            Side = Side.GetOppositeSide();
-            RefreshCapturePoint();
+            SetCaptureState(Side.GetOppositeSide(), 0f);
+        }
+
+        /// <summary>
+        /// Single path for every change of Side and Progress, so that banner and elevation always
+        /// follow the capture state. Progress is clamped to the range from 0 to 1.
+        /// Example: a capture from Progress 0.99 raises no Refresh, because the new owner's banner
+        /// has been shown since the halfway mark. A jump from 0.45 straight to a capture raises
+        /// one.
+        /// </summary>
+        private void SetCaptureState(BattleSideEnum side, float progress)
+        {
+            Banner oldBanner = GetDisplayedBanner();
+            Side = side;
+            Progress = MBMath.ClampFloat(progress, 0, 1);
+            // Comparing banners covers both a crossing of the halfway mark and a change of side.
+            if (GetDisplayedBanner() != oldBanner)
+            {
+                RefreshCapturePoint();
+            }
+
+            AdjustElevation();
         }
 
         protected internal override void OnEditorTick(float dt)
@@ -163,29 +189,35 @@
 
         /// <summary>
         /// Past the halfway mark the banner of the side opposite Side is shown; otherwise the
-        /// owner's banner is shown. If the chosen banner is still null because SetTableauBanners
-        /// has not run, no event is raised.
+        /// owner's banner is shown. The result is null while SetTableauBanners has not run, or when
+        /// Side is neither the attacker nor the defender.
+        /// </summary>
+        private Banner GetDisplayedBanner()
+        {
+            bool isPastHalfway = Progress > HalfwayProgress;
+            if (Side == BattleSideEnum.Attacker)
+            {
+                return isPastHalfway ? defenderBanner : attackerBanner;
+            }
+
+            if (Side == BattleSideEnum.Defender)
+            {
+                return isPastHalfway ? attackerBanner : defenderBanner;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Raises Refresh with the displayed banner, whether or not it has changed. If that banner
+        /// is still null, no event is raised.
         /// </summary>
         private void RefreshCapturePoint()
         {
             if (!UpdateVisuals)
                 return;
 
-            Banner banner = null;
-            if (Side == BattleSideEnum.Attacker)
-            {
-                if (Progress > 0.5f)
-                    banner = defenderBanner;
-                else
-                    banner = attackerBanner;
-            }
-            else if (Side == BattleSideEnum.Defender)
-            {
-                if (Progress > 0.5f)
-                    banner = attackerBanner;
-                else
-                    banner = defenderBanner;
-            }
+            Banner banner = GetDisplayedBanner();
 
             if (banner != null)
             {
@@ -194,7 +226,9 @@
         }
 
         /// <summary>
-        /// Stores both banners and refreshes at once so the current state is shown right away.
+        /// Stores both banners and refreshes at once so the current state is shown right away. This
+        /// happens even if the banners are the same as before, because a listener that has just
+        /// subscribed may have missed earlier changes.
         /// </summary>
         public void SetTableauBanners(Banner attackerBanner, Banner defenderBanner)
         {
@@ -204,15 +238,13 @@
         }
 
         /// <summary>
-        /// Zero progress gives a multiplier of 0, so AdjustElevation leaves the entity's frame as
-        /// it is.
+        /// Gives the flag back to its starting side with zero progress. A lowered flag returns to
+        /// initialFrame, and Refresh is raised if another banner was shown before the reset.
         /// </summary>
         protected internal override void OnMissionReset()
         {
             base.OnMissionReset();
-            Progress = 0f;
-            Side = initialSide;
-            AdjustElevation();
+            SetCaptureState(initialSide, 0f);
         }
 
         /// <summary>
@@ -235,12 +267,11 @@
             bool result = true;
             result = result && base.ReadFromNetwork();
             float progress = GameNetworkMessage.ReadFloatFromPacket(CompressionMission.CapturePointProgressCompressionInfo, ref result);
-            // On a failed read, Progress and elevation keep their previous values and false is
-            // returned.
+            // On a failed read, Progress, banner and elevation stay as they were and false is
+            // returned. Side is not part of the packet, so the banner follows the local Side.
             if (result)
             {
-                Progress = progress;
-                AdjustElevation();
+                SetCaptureState(Side, progress);
             }
             return result;
         }
